Block items announce their changes, but the values that follow from another property go stale for anyone listening. Assigning Image_path never announces Extension, assigning Id never announces PrimaryKey, and assigning ImageByte never announces Img; worse, a listener told about new image bytes still finds the previous picture. Listeners should hear about these dependent values too, and always read the up-to-date one. If the picture cannot be built from the new bytes, the item should stay exactly as it was. A null image path should give the jpg extension instead of failing, since listeners will now read it then.

The item promises that a setter writes its value and then tells listeners through PropertyChanged. That promise holds for the property being assigned, but three readable values follow from another member: Extension is computed from Image_path, PrimaryKey comes from Id, and Img is rebuilt whenever ImageByte is assigned. None of the three setters involved says anything about the dependent value. Anything bound to Extension, PrimaryKey or Img by name keeps showing what it read earlier.

The ImageByte setter has a second and sharper fault, which is its order of work. It stores the bytes, raises the notification, and only then converts the bytes and writes img. Handlers run synchronously inside the setter, so a handler that reacts to ImageByte by reading Img gets the old picture. The existing comment tells listeners to watch ImageByte instead of Img, yet at the moment that notification arrives Img is not ready. Neither name gives a listener a reliable way to pick up the new picture.

Take an item whose bytes and picture are A, and assign bytes B. Under the present lines the handler for ImageByte sees bytes B alongside picture A, then img becomes B with no further event. Under the new lines the conversion of B happens first, both fields are written, and the ImageByte handler sees bytes B with picture B. A second notification then names Img, so something bound only to the picture refreshes as well.

Order also matters when the conversion throws. Today the new bytes are already stored and announced by then, the change flag is already set, and img still holds the earlier picture, so the item is half updated. Converting into a local before touching either field means the exception still reaches the caller, but the item keeps its old bytes, old picture and old change flag, and nobody has been told about a change that did not complete. I prefer that to storing the bytes first and converting before the notification, because that would still leave bytes and picture disagreeing after a failure.

For Image_path, an item going from a.jpg to b.PNG already returns png from the next read of Extension, because the getter computes on every call. Only the event is missing. So the setter raises Image_path as it does now and follows it with Extension. I leave the computation itself alone: caching the extension in a field would add state to keep in step and would not by itself tell a listener anything.

Announcing Extension has a consequence I have to deal with in the same change. A listener that hears the name will naturally read the property at once, and the getter calls Contains directly on Image_path. If null has just been assigned, that read throws a NullReferenceException from inside the Image_path setter, where an assignment with only a listener bound to Extension passes quietly today. The getter therefore treats null like a path with no dot and returns jpg, the answer an empty path already gets. Any path with a dot takes the same route as before.

PrimaryKey is the simplest of the three. It returns Id, so the Id setter raises PrimaryKey right after Id. In all three setters the assigned property is announced first and the dependent one second, and every field is written before the first handler runs. A listener to either name therefore reads settled values, whichever event it handles.

I considered comparing old and new values and announcing the dependent name only when it really differs, for instance staying silent about Extension when a.jpg becomes b.jpg. The comment in the Id setter says that every setter notifies even when the value is unchanged, so a quieter rule for dependents alone would be surprising. I keep the unconditional style. The change flag is unaffected by the extra events, since the first notification has already set it.

What callers can notice is one additional event on each of these three setters, the untouched state after a failed conversion, and jpg for a null path. A handler that counts events or reloads on any property name will run once more per assignment; that is probably harmless, but a handler that writes ImageByte back in response to Img would now loop, so that still has to be checked. The block tree form reads RefType and the business object assigns itself to BussinessObject, and neither relies on the behaviour I am altering.

A test should record property names in order: Id then PrimaryKey, Image_path then Extension, ImageByte then Img. Inside the ImageByte handler it should check that Img is already the rebuilt picture. It should also assign a null path with a handler that reads Extension and expect jpg, and, with bytes that make the converter throw, confirm that bytes, picture and change flag are as before and that no event fired. The comments describing the old order and the missing events become false, so they have to change with the code.

@@ -2,10 +2,11 @@
  * Holds one block item row: its own Id, the group and block it belongs to, a referenced item given
  * by RefType and RefId, display text, an image path, a link, a priority, int-valued active and
  * delete flags, and image data. Each setter writes its field and then calls NotifyPropertyChanged,
- * which sets the base IsChange flag and raises PropertyChanged. Setting ImageByte also rebuilds
- * the Img picture, Extension is worked out from Image_path on every read, and PrimaryKey returns
- * Id. The companion mapper keeps Extension, Img, BussinessObject, IsChange and PrimaryKey out of
- * storage.
+ * which sets the base IsChange flag and raises PropertyChanged. Three values follow from another
+ * member: Extension is worked out from Image_path on every read, PrimaryKey returns Id, and
+ * setting ImageByte rebuilds the Img picture. The setters of Image_path, Id and ImageByte raise
+ * PropertyChanged for the dependent value too, right after their own name. The companion mapper
+ * keeps Extension, Img, BussinessObject, IsChange and PrimaryKey out of storage.
  */
 using System;
 using System.Linq;
@@ -145,10 +146,15 @@
         public int Id
         {
             get { return id; }
-            set { id = value;
-            // Like every setter here, this one notifies even when the value has not changed, so
-            // IsChange becomes true on any assignment.
-            NotifyPropertyChanged("Id");}
+            set
+            {
+                id = value;
+                // Like every setter here, this one notifies even when the value has not changed, so
+                // IsChange becomes true on any assignment that completes.
+                NotifyPropertyChanged("Id");
+                // PrimaryKey returns Id, so its listeners have to hear about the new value too.
+                NotifyPropertyChanged("PrimaryKey");
+            }
         }
         #endregion
 
@@ -266,10 +272,14 @@
         public string Image_path
         {
             get { return image_path; }
-            set { image_path = value;
-            // Changing Image_path also changes what Extension returns, but no notification is
-            // raised for Extension.
-            NotifyPropertyChanged("Image_path");}
+            set
+            {
+                image_path = value;
+                NotifyPropertyChanged("Image_path");
+                // Extension is worked out from Image_path, so it is announced as well, even when
+                // the new path happens to have the same extension.
+                NotifyPropertyChanged("Extension");
+            }
         }
         #endregion
 
@@ -303,15 +313,16 @@
         #endregion
 
 		/// <summary>
-		/// Returns the lower-cased text after the last dot of Image_path, or jpg when the path has
-		/// no dot.
+		/// Returns the lower-cased text after the last dot of Image_path, or jpg when the path is
+		/// null or has no dot.
 		/// </summary>
 		public string Extension
 		{
             get
             {
-                // An empty path, which is the default, has no dot and so yields jpg.
-                if (!Image_path.Contains(".")) return "jpg";
+                // The Image_path setter announces Extension, so a handler may read it right after a
+                // null path was stored. Null yields jpg, just as the empty default path does.
+                if (Image_path == null || !Image_path.Contains(".")) return "jpg";
                 var idx = Image_path.LastIndexOf('.');
                 // For example, img/Photo.PNG gives png, and a path that ends in a dot, such as
                 // photo., gives an empty string.
@@ -377,13 +388,16 @@
             get { return imageByte; }
             set
             {
-                // The bytes are stored and announced first, so a handler for ImageByte still sees
-                // the previous Img.
+                // The picture is built before anything is stored, so if the conversion throws, the
+                // item keeps its old bytes, its old Img and its IsChange state.
+                Image picture = toolsSpace.tools.ConvertByteArrayToImage(value);
                 imageByte = value;
+                img = picture;
+                // Both fields are written before the first handler runs, so a handler for either
+                // name sees bytes and picture that belong together.
                 NotifyPropertyChanged("ImageByte");
-                // Img is rebuilt by writing the field directly, so no Img notification is raised;
-                // listeners must watch ImageByte instead.
-                img = toolsSpace.tools.ConvertByteArrayToImage(value);
+                // Img is written through its field, so it has to be announced here.
+                NotifyPropertyChanged("Img");
             }
         }
         #endregion
@@ -417,7 +431,8 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Each setter passes its name explicitly, so the CallerMemberName default is not used.
+		/// Each setter passes its name explicitly, so the CallerMemberName default is not used. A
+		/// setter that also changes a dependent value calls this a second time with that name.
 		/// </summary>
 		private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
 		{
